When an adjustment is decoded, the injection and ignition angle tables accept any output or bank number found in the buffer, even one that has no name in our enums. The entry is stored like any other, so nothing tells the rest of the program that the table refers to an output we do not know.

Code holding the converter should be able to find out which entries of each angle table carry such a number after the latest decode. The decoded tables themselves must stay exactly as they are, unknown numbers included.

Both angle table methods turn a raw ushort into an enum with a plain cast. In InjAngleTable_SetData that happens twice per entry, for Saida and Bancada, and in IgnAngleTable_SetData once, for Saida. A C# cast from a number to an enum never checks that the number has a named member, so a damaged block, or one written with outputs this version does not name, decodes without complaint. The entry goes into the table under its position and looks as valid as its neighbours.

The useful moment to notice this is during decoding, because here the position, the enum types and the fresh value are all at hand. Anything later has to walk both tables and repeat the knowledge of which fields came from an unchecked cast. So I let the converter remember the positions and expose them as two read-only lists, one per table. A position is enough: it is the same key the entry has in the table, so a reader can fetch the entry and see the odd number.

The other route the code suggests is TryParseEnum, which the multi-bit flag fields use together with the property's current value. I don't want it here. It probably falls back to that current value when the number is unknown, and for a newly created item that is only a default. The table would then name an output the buffer never mentioned, and the real number would be lost, perhaps for good once the adjustment is saved again. Throwing is no better, since a file that loads today would stop loading over one entry. Recording beside the table leaves the stored data alone.

Take an injection entry at position 1 whose three ushorts are 60000, 1 and 125, and suppose 60000 has no member in InjSaida while 1 is named in InjBancada. Today the entry is stored with the number 60000 cast to InjSaida and an Angulo of 12.5, and nothing else happens. With the new lines the same entry is stored with the same values, and UnknownInjAnglePositions also contains 1. If every other entry is named, that is the whole list. An ignition entry at position 0 with 60000 and 3605 likewise keeps its Angulo of 360.5 and puts 0 in UnknownIgnAnglePositions.

For injection, either field can be the culprit, so I join the two tests with an or and add the position once, even when both numbers are unknown. Each list is cleared next to its table, so a second decode through the same converter does not carry over old positions. If a buffer runs out midway and the read throws, the list covers the entries reached so far, just as the table holds only those that were completed. The test reads the already assigned properties and never touches the cursor, so the order of the ushorts is unaffected.

Enum.IsDefined recognises only values that have a member of their own. If InjBancada or one of the output enums is meant to hold combined flags, a legitimate combination without its own name would be reported too. The names suggest plain choices, but I still have to check the declarations. I also need to check whether unused slots carry a number that the enums name; if they don't, those slots appear in the list, which is literally correct but noisier.

The new members are additions to a partial class, and the existing method signatures stay put, so the config decoding that passes 192 bytes for injection and 64 for ignition works as before. The adjustment converter keeps its instance in _converter, probably typed as the interface, so showing a warning to the user would need a follow-up there. The header remark that the methods share only Ajuste.Config stops being accurate and has to mention the positions.

A test should decode a table with one unknown output and one unknown bank at different positions, and expect exactly those two positions in order, with the raw numbers still readable from the entries. One entry with both numbers unknown should be listed once. Decoding a fully named table afterwards through the same converter should leave the list empty, and the ignition list should be unaffected by an injection decode.

@@ -6,7 +6,9 @@
  * then reads bits by fixed index. Multi-bit fields are rebuilt by packing their bits into a byte,
  * lowest index as most significant, and passing that number to TryParseEnum together with the
  * property's current value. Table methods clear their target table and refill it from consecutive
- * ushorts; the methods share only Ajuste.Config and none calls another.
+ * ushorts. The two angle table methods also note the positions of entries whose output or bank
+ * number has no named enum member. Apart from that the methods share only Ajuste.Config, and none
+ * calls another.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -26,6 +28,26 @@
     public partial class Converter_185 : IConverter
     {
 
+        #region Unknown Angle Table Entries
+
+        private readonly List<int> _unknownInjAnglePositions = new List<int>();
+        private readonly List<int> _unknownIgnAnglePositions = new List<int>();
+
+        /// <summary>
+        /// Positions in InjAngleTable whose output or bank number has no named enum member, in
+        /// ascending order. The list always reflects the latest decode and is empty before the
+        /// first one.
+        /// </summary>
+        public IReadOnlyList<int> UnknownInjAnglePositions => _unknownInjAnglePositions;
+
+        /// <summary>
+        /// Positions in IgnAngleTable whose output number has no named enum member, kept in the
+        /// same way as UnknownInjAnglePositions.
+        /// </summary>
+        public IReadOnlyList<int> UnknownIgnAnglePositions => _unknownIgnAnglePositions;
+
+        #endregion
+
         #region Primitive Converters
          
         /// <summary>
@@ -252,6 +274,7 @@
             // The table is cleared first so that it ends up holding only the entries read below,
             // keyed 0 to capacity minus 1.
             Ajuste.Config.InjAngleTable.Table.Clear();
+            _unknownInjAnglePositions.Clear();
 
             for (int pos = 0; pos < InjectionAngleTable.INJANGLETABLECAPACITY; pos++)
             {
@@ -261,6 +284,15 @@
                 // TryParseEnum step, so the stored value is whatever number the buffer holds.
                 ang.Saida = (InjectionAngleItem.InjSaida)(buffer.ToUShort(ref i));
                 ang.Bancada = (InjectionAngleItem.InjBancada)(buffer.ToUShort(ref i));
+
+                // An unnamed number stays in the entry; only its position is noted, and only once
+                // even when both fields are unknown.
+                if (!Enum.IsDefined(typeof(InjectionAngleItem.InjSaida), ang.Saida)
+                    || !Enum.IsDefined(typeof(InjectionAngleItem.InjBancada), ang.Bancada))
+                {
+                    _unknownInjAnglePositions.Add(pos);
+                }
+
                 // The angle is stored in tenths, so a raw 125 becomes 12.5.
                 ang.Angulo = Convert.ToDouble(buffer.ToUShort(ref i)) / 10f;
 
@@ -277,12 +309,20 @@
             int i = 0;
 
             Ajuste.Config.IgnAngleTable.Table.Clear();
+            _unknownIgnAnglePositions.Clear();
 
             for (int pos = 0; pos < IgnitionAngleTable.IGNANGLETABLECAPACITY; pos++)
             {
                 var ang = new IgnitionAngleItem();
 
                 ang.Saida = (IgnitionAngleItem.IgnSaida)(buffer.ToUShort(ref i));
+
+                // As in the injection table, the entry keeps the unnamed number.
+                if (!Enum.IsDefined(typeof(IgnitionAngleItem.IgnSaida), ang.Saida))
+                {
+                    _unknownIgnAnglePositions.Add(pos);
+                }
+
                 // The angle is also in tenths here, so a raw 3605 becomes 360.5.
                 ang.Angulo = Convert.ToDouble(buffer.ToUShort(ref i)) / 10f;
 
